The user and role lists in the chat model can only be loaded once, in the constructor. The public method that loads them does nothing to guard against a second call: calling it again appends every row a second time, so both lists fill with duplicates. And if a row with a bad id turns up halfway through, the lists are left partly updated. We want to be able to reload the lists on the same model whenever the store changes. A reload should leave exactly the current rows in the same collections the view model already holds, and a failed reload should leave the previous rows untouched.

Today getNotfData builds a Chat_datalayer for "RPOS7" and reads two tables, one from getListNameWise and one from getRoleNameWise. It then walks each table row by row and adds new items straight into UserCollection and RoleCollection. Afterwards it points _UserCollection and _RoleCollection at those same instances. The constructor calls it once, and the class summary says the model keeps nothing for later refreshes. That is accurate, but getNotfData is public, and nothing stops a caller from calling it again.

If anyone does call it again, the result is wrong. Nothing clears the collections first, so every row is added a second time. Take a role table with rows ("Admin", "1") and ("Cashier", "2"). After construction RoleCollection holds Admin:1 and Cashier:2. A second call leaves it holding Admin:1, Cashier:2, Admin:1, Cashier:2. The user list behaves the same way. So today the only safe way to get fresh data is to build a whole new ChatModel. The main view model copies the two collection references once, right after construction, so a new model would also mean rewiring the view model to new instances.

The second weakness is ordering. The loops convert ids with Convert.ToInt32 as they go, and the comment already warns that an empty or non-numeric id throws. Users are added and _UserCollection is set before any role row is converted. Suppose a reload meets a role row ("Guest", ""). The user collection has already been appended to, then the role loop throws partway through. The model is left with doubled users and some of the new roles. At construction this barely matters, because the exception escapes the constructor and the caller never gets the object. On a reload of a live model it leaves the bound lists in a mixed state.

What I want is for getNotfData to become a true reload. It should read both tables, turn them into items, and only then touch the observable collections. It should clear each collection and refill it with exactly the rows just read. The instances must stay the same. The view model, and anything bound through it, holds UserCollection and RoleCollection via the SendToViewModelOf properties. Clearing and refilling in place raises the usual reset and add notifications, and the view sees the new rows without any rewiring.

The code itself hints at a different route: assign fresh ObservableCollections to _UserCollection and _RoleCollection on every load. I am not taking it. The view model copied the old references and would keep showing stale data. The comment next to the user assignment already relies on the field and the private list being one instance, so anything added later shows through the property. Keeping that shared instance is the point.

To get the all-or-nothing behaviour, I split the row reading into two private static helpers, one per table. Each returns a plain List of items. The column layout stays where it is documented: column 0 is the name, column 1 the id, and rows keep the order of the returned table. The Convert.ToInt32 calls stay exactly as they are, so a bad id still throws the same exception. It now throws from inside a helper, before either observable collection has changed. A small generic helper then clears a target collection and adds the prepared rows in order. Using List needs System.Collections.Generic, so that import comes along.

The class summary changes with this, because "keeps no connection for later refreshes" would now mislead. The new summary says the lists load at construction and again on each call to getNotfData, and that a reload replaces the contents of the same two collections in place. The comment about the shared instance moves to the refill step and now names both properties. It still holds there, and it is now the reason the refill works in place. The constructor comment about the cost of a full load is still true, so I leave it alone. The "RPOS7" name and the two data layer calls stay unchanged, so nothing about the store or its settings shifts.

For existing callers, construction gives the same result as before. The tables are read once, the collections start empty, and the clear is a no-op on empty collections. The refill adds items in table order. With users ("Ann", "3") and ("Ben", "7") and the two roles above, the main view model and the test both see Ann:3, Ben:7 and Admin:1, Cashier:2, exactly as today. The property getters and setters are untouched. The view model and the test still get the same collection instances they get now.

The edge cases are mostly about failure and emptiness. If the store returns an empty user table on reload, the user collection ends up empty. That is the correct picture of the store, whereas today it would silently keep the old rows. If either table holds a bad id, the exception propagates as before. With the new ordering, the collections still hold whatever the last successful load put there. One subtle point: a failure in the role table now also prevents the user refresh. I think that is right for a model that presents both lists together. The exception type and message come from Convert.ToInt32 just as before, so a handler that catches it sees nothing new.

A test should pin down three things. First, calling getNotfData a second time on the same model leaves counts and contents equal to a single load, not doubled. Second, the collection returned by SendToViewModelOfUserCollection before the reload is the very same instance afterwards, and it reflects the reloaded rows. The same goes for roles. Third, the order of names and ids after construction still matches the table order, which the current test already checks through its name-and-id projection.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using wns_datalayer;
@@ -7,8 +8,9 @@
 namespace G_Chat.Model
 {
     /// <summary>
-    /// Loads the user and role lists once, when it is constructed, from the "RPOS7" data layer. It
-    /// keeps no connection for later refreshes.
+    /// Loads the user and role lists from the "RPOS7" data layer when it is constructed, and again on
+    /// every call to getNotfData. A reload replaces the contents of the same two collections in
+    /// place, so a view model that already holds them sees the new rows without fetching them again.
     /// </summary>
     public class ChatModel
     {
@@ -61,28 +63,57 @@
             dt = objdata.getListNameWise();
             roledt = objdata.getRoleNameWise();
 
+            // Both tables are turned into plain lists first. A bad id throws before either
+            // collection is touched, so a failed reload leaves the previous rows in place.
+            List<ChatModelCollectionForUsers> users = ReadUsers(dt);
+            List<ChatModelCollectionForRoles> roles = ReadRoles(roledt);
+
+            // The field and the private list are one instance, and it is refilled rather than
+            // replaced, so a reload shows through SendToViewModelOfUserCollection and
+            // SendToViewModelOfRoleCollection.
+            ReplaceContents(UserCollection, users);
+            _UserCollection = UserCollection;
+
+            ReplaceContents(RoleCollection, roles);
+            _RoleCollection = RoleCollection;
+        }
+
+        private static List<ChatModelCollectionForUsers> ReadUsers(DataTable dt)
+        {
             // Column 0 is the name and column 1 the id. The order is that of the returned table.
             // An id that is empty or not numeric makes Convert.ToInt32 throw.
+            List<ChatModelCollectionForUsers> users = new List<ChatModelCollectionForUsers>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 ChatModelCollectionForUsers objmc = new ChatModelCollectionForUsers();
                 objmc.NameOfUser = dt.Rows[i][0].ToString();
                 objmc.userid = Convert.ToInt32(dt.Rows[i][1].ToString());
-                UserCollection.Add(objmc);
+                users.Add(objmc);
             }
-            // The field and the private list are one instance, so anything added later shows
-            // through SendToViewModelOfUserCollection.
-            _UserCollection = UserCollection;
+            return users;
+        }
 
-
+        private static List<ChatModelCollectionForRoles> ReadRoles(DataTable roledt)
+        {
+            // Same layout as the user table: column 0 the name, column 1 the id, in table order.
+            List<ChatModelCollectionForRoles> roles = new List<ChatModelCollectionForRoles>();
             for (int i = 0; i < roledt.Rows.Count; i++)
             {
                 ChatModelCollectionForRoles objmcR = new ChatModelCollectionForRoles();
                 objmcR.NameOfRole = roledt.Rows[i][0].ToString();
                 objmcR.roleid = Convert.ToInt32(roledt.Rows[i][1].ToString());
-                RoleCollection.Add(objmcR);
+                roles.Add(objmcR);
             }
-            _RoleCollection = RoleCollection;
+            return roles;
+        }
+
+        private static void ReplaceContents<T>(ObservableCollection<T> target, List<T> rows)
+        {
+            target.Clear();
+            foreach (T row in rows)
+            {
+                target.Add(row);
+            }
         }
 
 
